On the ended service requests screen, a search or a date choice that matches nothing leaves a blank list and no explanation. The no-info message only appears when the view model is bound, for example after a refresh, so a blank list can look like a failed load or a frozen screen. When a search or date change takes the list from some rows to none, show the same no-info message. Show it once, not again on each further keystroke while the list stays empty, and never because someone types before any rows have loaded.

The screen has three paths that put rows in the adapter: the search text callback, the WhenItemsChange subscription and RefreshList for the dates. Each one calls _adapter.ClearAndReplace with ViewModel.Model and stops there. None of them looks at whether the model it has just handed over contains anything.

The only check for an empty result sits in BindViewModel, which reads ViewModel.Model and shows TGeneral.NoInfo when it is null or empty. That method is subscribed to _refreshObservable, so it runs when a refresh emits. Typing or picking a date never goes through it. The cause is therefore simple: the message is tied to the refresh, while the list can also be emptied by a filter.

Calling BindViewModel from the filter callbacks is the obvious shortcut, but it is wrong in two ways. It also runs whatever base.BindViewModel does, which belongs to binding and not to a keystroke. And it shows the message whenever the model is empty, so every extra letter after the first miss would raise another snackbar. The same repetition would come from copying its emptiness check next to each ClearAndReplace call.

What matters to the user is the moment the rows disappear, so I want to react to the change from some rows to none. That needs one piece of memory: whether the last reload put rows in the adapter. A boolean field, _hasRows, is enough. It starts out false, which is right because the adapter is created empty.

To keep that field honest, every replacement of the adapter's contents has to pass through one place. I put this in ReloadRows, which reads ViewModel.Model once, records whether it holds anything, and passes it to ClearAndReplace. The adapter still receives exactly the model value it receives today, including a null one if that occurs, so I am not altering how the list itself is filled.

The filter paths then need a before and an after. ApplyFilter takes the assignment as an Action, notes _hasRows, runs the assignment, reloads, and shows the message only if there were rows before and there are none now. The order matters. Setting Text, StartDate or EndDate might itself raise WhenItemsChange, and that subscription also reloads. If I read the old state after the assignment, such a nested reload could already have turned it to false and the message would be lost. Reading it first avoids depending on how the view model behaves.

Take a list showing three requests, and a user who types "zq", where I assume the view model finds no match for either "z" or "zq". Under the present lines, "z" sets Text and replaces the rows with nothing, "zq" does the same again, and nothing is said either time. Under the new lines, "z" starts with _hasRows true and ends with it false, so NoInfo appears once. "zq" starts with it false, so it stays quiet. Clearing the box brings the three rows back and sets _hasRows to true, so a later miss is announced again.

Dates follow the same rule. Suppose the three rows are on screen and RefreshList is called with DateFilter.FirstDate and a date that excludes them all. Today StartDate is set and the list goes blank in silence. With the change StartDate is set in the same way, the list goes blank, and the message follows. If the user then moves the other bound and the list is still empty, there is no second message. I accept that, since nothing visible has changed since the first one.

Typing before the data arrives is the case that a plain emptiness check gets wrong. The adapter has no rows yet, so an empty model at that point says nothing about the search. Because _hasRows is still false, ApplyFilter does not speak. When the refresh emits, BindViewModel makes its own check against the current model and reports an empty result then, as it does now.

I deliberately keep the WhenItemsChange path silent. It now calls ReloadRows, so the rows and _hasRows stay up to date, but it shows nothing. A refresh probably changes the items and also emits on _refreshObservable, and a message from both would be a duplicate. It is also possible that the items are emptied briefly while new ones load, and a message in that gap would be false. BindViewModel already covers the refresh, so its behaviour stays as it is and only its comment gains a pointer to the filter case.

One thing I leave alone is a snackbar that is still on screen when rows come back. If the user quickly deletes the letter that caused the miss, the message may linger for a moment beside a full list. The message after a refresh probably has the same trait, and ending it early would depend on what ShowSnackbar offers in the base class, which would have to be checked. It is a small flaw compared with the missing explanation, and it does not affect the rows.

The header comment and the note on _adapter both describe how the rows are reloaded, so they have to follow the new route. The comment in the search callback about Text being set before Model is read stays valid in substance, but the ordering now lives in ApplyFilter and the wording should say so. Nothing changes for whoever opens the screen: BaseActivity and BaseMenuActivity refer to it only by its type.

A test should pin down the transitions rather than the wording. Going from rows to none through Text gives one message; a second change that keeps the list empty gives no more; getting rows back and losing them again gives another. The same first case should hold for StartDate and for EndDate. A filter change before any rows are loaded must give no message, and an item change that empties the list must give none by itself. Finally, a view model that raises WhenItemsChange from inside a setter should still lead to exactly one message, which protects the early read of _hasRows.

@@ -1,7 +1,10 @@
 /*
  * Shows a searchable list of ended service requests backed by MyRequestViewModel. Setup fills the
  * header labels and attaches an initially empty adapter. Later, changes to the search text, the
- * date filter or the view model's items all reload the adapter from ViewModel.Model.
+ * date filter or the view model's items all reload the adapter from ViewModel.Model through
+ * ReloadRows. The search text and the date filter go through ApplyFilter, which also shows the
+ * no-info snackbar when the change takes the list from some rows to none. A change of the items
+ * shows no message of its own, because BindViewModel reports an empty list after a refresh.
  * _refreshObservable is created in SetupReactiveObservables and subscribed in
  * SetupReactiveSubscriptions, so the former has to run first. Tapping a row stores the item's Id
  * in EstimateViewModel.SelectedId and opens MyRequestDetailActivity.
@@ -37,10 +40,15 @@
         /// </summary>
         IObservable<Unit> _refreshObservable;
         /// <summary>
-        /// Created empty in SetupUserInterface. Every later update replaces its contents via
-        /// ClearAndReplace with ViewModel.Model.
+        /// Created empty in SetupUserInterface. Every later update goes through ReloadRows, which
+        /// replaces its contents with ViewModel.Model and keeps _hasRows in step.
         /// </summary>
         RVServiceRequestEndAdapter _adapter;
+        /// <summary>
+        /// Whether the last reload put any rows in the adapter. False until the first rows arrive,
+        /// so a filter change made before that is not reported as an empty result.
+        /// </summary>
+        bool _hasRows;
 
         MyRequestViewModel ViewModel { get; } = new MyRequestViewModel();
 
@@ -73,7 +81,8 @@
             base.BindViewModel();
             var _items = ViewModel.Model;
             // A null or empty Model only shows the no-info snackbar. The rows themselves are
-            // loaded by the subscriptions, not here.
+            // loaded by the subscriptions, not here. A search or date change that empties the list
+            // does not come through here; ApplyFilter shows the snackbar for it.
             if (_items.IsNullOrEmpty())
             {
                 ShowSnackbar(TGeneral.NoInfo);
@@ -96,10 +105,9 @@
             EditSearchText
                 .WhenTextChanged(text =>
                 {
-                    // Text is set before Model is read, so the adapter receives the list for the
-                    // new search text.
-                    ViewModel.Text = text;
-                    _adapter.ClearAndReplace(ViewModel.Model);
+                    // ApplyFilter sets Text before Model is read, so the adapter receives the list
+                    // for the new search text.
+                    ApplyFilter(() => ViewModel.Text = text);
                 })
                 .DisposeWith(SubscriptionDisposables);
             _adapter.WhenClick.Subscribe(e => OnClick_List(e.Item, e.Position)).DisposeWith(SubscriptionDisposables);
@@ -109,7 +117,9 @@
 
             ViewModel.WhenItemsChange.Subscribe(e =>
             {
-                _adapter.ClearAndReplace(ViewModel.Model);
+                // No message here: after a refresh BindViewModel already reports an empty list,
+                // and a second snackbar would only repeat it.
+                ReloadRows();
             }).DisposeWith(SubscriptionDisposables);
         }
         protected override void SetupReactiveObservables()
@@ -124,11 +134,39 @@
             var _secondDate = EditSecondDate.Text.CustomDateAppParseExact();
             // Only one bound changes per call: FirstDate sets StartDate, and any other filter
             // value sets EndDate.
-            if (dateFilter == DateFilter.FirstDate)
-                ViewModel.StartDate = newDate;
-            else
-                ViewModel.EndDate = newDate;
-            _adapter.ClearAndReplace(ViewModel.Model);
+            ApplyFilter(() =>
+            {
+                if (dateFilter == DateFilter.FirstDate)
+                    ViewModel.StartDate = newDate;
+                else
+                    ViewModel.EndDate = newDate;
+            });
+        }
+        /// <summary>
+        /// Changes a filter of the view model and reloads the rows. Shows the no-info snackbar only
+        /// when the list had rows before the change and has none after it, so further changes that
+        /// keep the list empty do not repeat the message.
+        /// </summary>
+        /// <param name="setFilter">Sets the new filter value on the view model.</param>
+        void ApplyFilter(Action setFilter)
+        {
+            // Read before the filter is set: the view model may raise WhenItemsChange from the
+            // setter, and that reload already updates _hasRows.
+            var hadRows = _hasRows;
+            setFilter();
+            ReloadRows();
+            if (hadRows && !_hasRows)
+                ShowSnackbar(TGeneral.NoInfo);
+        }
+        /// <summary>
+        /// Replaces the contents of the adapter with ViewModel.Model and remembers whether there
+        /// is anything to show. Shows no message itself.
+        /// </summary>
+        void ReloadRows()
+        {
+            var _items = ViewModel.Model;
+            _hasRows = !_items.IsNullOrEmpty();
+            _adapter.ClearAndReplace(_items);
         }
         void OnClick_List(ServiceRequestEndModel item, int positon)
         {
